Every spawned boost stays on its gem group for the same lifetime, whatever kind of boost it is. For balancing, game code should be able to choose the lifetime per boost base type. Base types without a chosen value, and boosts already spawned, must keep the lifetime they have today.

SaveSpawnedBoost builds each SpawnItem with the constant LifeTimeOfSpawnedBoost, which is 3.5f and private. The boost itself has no influence on that number, so a rare boost that a player should have longer to notice gets exactly what a common one gets. Changing the constant moves all of them together, which is no help when only one kind needs tuning.

I keep the constant as the default and hold chosen lifetimes in a dictionary keyed by BoostType.BaseType, filled through a public setter. Another parameter on SaveSpawnedBoost would also work, but then whoever spawns a boost has to know its lifetime. BoostHandler passes a boost, a group and its listener today, and that call stays as it is. The base type suits the key because callers already look boosts up by it, for example when LuckyBoostSystem asks for BoostType.BaseType.Lucky. The comment on the constant says the value goes to every SpawnItem, so it has to change as well.

Take a boost whose base type is Lucky, spawned on a group without a boost. Today its SpawnItem receives 3.5f. If the Lucky lifetime is set to 6f beforehand, it receives 6f, while a MysticBomb boost with no value set still receives 3.5f. If the group already has a boost, the method returns false as before and the chosen lifetime plays no part. The lifetime is read once, when the SpawnItem is created, so setting a value later affects only later spawns. Setting the same base type twice keeps the last value.

The number goes to SpawnItem unchecked, in the same unit as the constant; how SpawnItem treats zero or a negative value still has to be checked before anyone passes one. The lookup also reads boost.Type.Base, so a boost needs its Type set by the time it spawns, which is probably always so for registered boosts. A test should pin down the default, a chosen value reaching only its own base type, and an already spawned item staying untouched by a later call.

@@ -19,9 +19,12 @@
     public class BoostSystem : Model
     {
         /// <summary>
-        /// Lifetime handed to every SpawnItem; SpawnItem decides what unit it is counted in.
+        /// Lifetime handed to a SpawnItem unless _spawnLifeTimes has a value for the base type of
+        /// its boost; SpawnItem decides what unit it is counted in.
         /// </summary>
         private const float LifeTimeOfSpawnedBoost = 3.5f;
+
+        private readonly Dictionary<BoostType.BaseType, float> _spawnLifeTimes = new Dictionary<BoostType.BaseType, float>();
 
         [Inject]
         private PuzzleCore.Events _events;
@@ -146,11 +149,25 @@
 
             if (!SpawnedBoosts.ContainsKey(group.Id))
             {
-                SpawnedBoosts.Add(group.Id, new SpawnItem(group.Id, boost, LifeTimeOfSpawnedBoost, OnLifeTimeExpired));
+                float lifeTime;
+                if (!_spawnLifeTimes.TryGetValue(boost.Type.Base, out lifeTime))
+                {
+                    lifeTime = LifeTimeOfSpawnedBoost;
+                }
+
+                SpawnedBoosts.Add(group.Id, new SpawnItem(group.Id, boost, lifeTime, OnLifeTimeExpired));
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies to boosts of that base type spawned from now on; spawned ones keep their lifetime.
+        /// </summary>
+        public void SetSpawnLifeTime(BoostType.BaseType baseBoostType, float lifeTime)
+        {
+            _spawnLifeTimes[baseBoostType] = lifeTime;
         }
 
         public Boost GetSpawnedBoostByGroup(GemGroup group)
